The HostingGame constructor spells out the graphics device's presentation setup inline, repeating the same long path to the presentation parameters for every value. Make that setup easier to read and separate from the constructor's wiring, with the preview still rendering exactly as it does today.

The constructor creates the GraphicsDeviceManager and at once subscribes a multi-line lambda to PreparingDeviceSettings. That lambda looks up the draw surface control, then assigns the window handle, the back buffer width and the back buffer height, each time walking the full e.GraphicsDeviceInformation.PresentationParameters path. The three assignments differ only at their far ends, so the part that matters is the hardest to see, and a step that runs when the device is being prepared sits in the middle of code that runs at construction.

I want the constructor to say only that the event is handled, and the handling to live in a private method of its own, with the presentation parameters held in one local. Introducing the local inside the lambda would cure the repetition but leave the deferred work buried among the wiring. PresentationParameters is a reference type in XNA, so writing through the local changes the very object the event arguments carry; with a struct this would silently do nothing. I declare the local with var, because naming its type would need another using directive for a single line.

The order of assignments, the control lookup and the subscription point all stay. For a draw surface 800 wide and 600 high, the present lambda sets BackBufferWidth to 800 and BackBufferHeight to 600 with the control's Handle as DeviceWindowHandle, and the method gives the same three values. The surface is still looked up each time the event fires, so if it measures 1024 by 768 at a later firing, both forms pick up 1024 and 768. The method reads outputForm from the instance, which has to be the form passed to the constructor.

Nothing changes for callers: the constructor still takes the output form and the editor form, and EditorManager still hands GrDeviceMgr on to the game library. A check worth having is that, after device creation, the presentation parameters match the draw surface's handle and size.

@@ -48,14 +48,7 @@
             steamAccess = new SteamApiAccess(logger);
 
             GrDeviceMgr = new GraphicsDeviceManager(this);
-            GrDeviceMgr.PreparingDeviceSettings += (sender, e) =>
-            {
-                // The device presents into the output form's picture box, sized to it.
-                Control drawSurface = Control.FromHandle(outputForm.GetXNADrawSurface());
-                e.GraphicsDeviceInformation.PresentationParameters.DeviceWindowHandle = drawSurface.Handle;
-                e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = drawSurface.Width;
-                e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = drawSurface.Height;
-            };
+            GrDeviceMgr.PreparingDeviceSettings += PresentIntoDrawSurface;
             Content.RootDirectory = GameManager.ContentPath;
 
             // The game's own window is never shown.
@@ -65,6 +58,18 @@
                 if (gameWindow.Visible)
                     gameWindow.Visible = false;
             };
+        }
+
+        /// <summary>
+        /// Makes the device present into the output form's picture box, sized to it.
+        /// </summary>
+        private void PresentIntoDrawSurface(object sender, PreparingDeviceSettingsEventArgs e)
+        {
+            Control drawSurface = Control.FromHandle(outputForm.GetXNADrawSurface());
+            var presentation = e.GraphicsDeviceInformation.PresentationParameters;
+            presentation.DeviceWindowHandle = drawSurface.Handle;
+            presentation.BackBufferWidth = drawSurface.Width;
+            presentation.BackBufferHeight = drawSurface.Height;
         }
 
         protected override void Initialize()
